When the participation-until date is rejected, the check is supposed to hand back a suggested date through its out parameter, and the cancel dialog is already written to put that suggestion into the picker. In practice the suggestion is always empty. The user gets an error naming the earliest allowed date, but the picker keeps the wrong value and has to be corrected by hand. This happens in the cancel dialog and in the edit dialog, which also calls the check.

When a date rule fails, the check should return the nearest date that passes every rule, and no suggestion when no such date exists.

`CheckParticipationUntilDate` sets `suggestedDate = null` at its start and never assigns it again. Every path, passing or failing, therefore leaves the out parameter null. The accept handler in the cancel dialog still checks `suggesedDate.HasValue` and, when it is set, writes the date into `_dtpParticipationUntil.DateTime` with its time of day removed. That branch can never run today.

The edit participation dialog calls the same check and passes an `adaptedDateTime` variable for the out value, so it probably expects the same correction. The parameter exists, the caller code exists and the comments describe the behaviour, but the method never produces a value. That is the bug.

The error messages already compute the date that the suggestion should contain. In the past-date rule, `comparisonDate` becomes today, or `participationFrom.Date.AddDays(1)` when the start is today or later. In the before-start rule it becomes `participationFrom.AddDays(1)`. These are the earliest dates that pass both early rules. In the second rule, reaching it means the picked date is at least today and at most the start day, so the start day is today or later and the day after it equals the first rule's result. Both rules name the same earliest valid date, so that is the natural suggestion for a date that is too early.

For the maximum-date rule the nearest valid date is the maximum date itself, not the earliest one. The user picked a date that is too late, and moving them back to the latest allowed day is the smallest correction. I leave the error text of that rule as it is. It still formats `participationFrom.AddDays(1)`, which is questionable, but the wording comes from a resource string defined elsewhere, and changing it is a separate matter.

Some combinations have no valid date at all. If the maximum date lies before the earliest valid date, every candidate breaks a rule. A suggestion in that case would put a date into the picker that fails again on the next click. In that case the suggestion must stay null. I apply this in all three date rules. A too-early date gets the earliest valid date only if that date does not pass the maximum. A too-late date gets the maximum only if the maximum is not before the earliest valid date.

I move the earliest-date computation into a private static helper, `GetEarliestParticipationUntil`, because both the past-date rule and the maximum-date rule need it. The first rule now calls the helper instead of its inline `DateTime.Today` / `AddDays(1)` logic, and the result is the same. A second private helper, `LimitToMaxDate`, returns a candidate as a date-only value, or null when the candidate lies after the optional maximum. Both helpers are private, so the public signature that both dialogs compile against does not change. I could instead copy the today-or-day-after logic into each rule. That would leave three copies of one rule that must stay identical, and the comment above the first rule already explains it once.

The empty-value path stays as it is. It has no date to reason from, and its message is about a missing field, so the suggestion stays null there. On success the suggestion also stays null, as it does now. The cancel dialog closes before the suggestion is applied, and the null keeps its final block from touching the picker.

The handler comment, "Runs whether or not the check passed", is still accurate. I extend it to say that only a failed date rule produces a suggestion. The summary on the check describes the four rules but not the out parameter, so I add which value each failing rule hands back and when it stays null.

Example: today is 10.05, the start is 12.05, the picked date is 08.05 and there is no maximum. Currently the message names 13.05, `suggestedDate` is null and the picker keeps 08.05. With the fix the message still names 13.05, `suggestedDate` is 13.05 and the cancel dialog sets the picker to 13.05. Now take the same dates, a picked date of 20.05 and a maximum of 15.05, as the edit dialog can pass. Currently the message names 13.05 and there is no suggestion. With the fix the message is unchanged and the suggestion is 15.05. With a maximum of 12.05 the earliest valid date, 13.05, lies after it, so no suggestion is made.

The cancel dialog passes `null` as the maximum, so only the first two cases change its behaviour, and the picker now jumps to the earliest allowed date after an error. The edit dialog will also start receiving suggestions. Whether it applies them the same way still has to be checked, but the out parameter suggests it does.

Tests should cover the following. A past date with the start in the past suggests today. A past date with the start in the future suggests the day after the start. A date on the start day suggests the next day. A date after the maximum suggests the maximum. A maximum before the earliest valid date gives no suggestion in every rule. A passing date and a null value give no suggestion. Every suggestion has no time of day, even when `participationFrom` carries one.

@@ -73,8 +73,9 @@
                 _dtpParticipationUntil.SelectAll();
             } 
 
-            // Runs whether or not the check passed. A suggested date, when present, replaces the
-            // picked one with its time of day removed.
+            // Runs whether or not the check passed, but the check only hands back a suggested date
+            // when a date rule fails. The suggestion then replaces the picked one with its time of
+            // day removed, so the user can accept the nearest valid date directly.
             if (suggesedDate.HasValue)
             {
                 _dtpParticipationUntil.DateTime = suggesedDate.Value.Date; 
@@ -104,7 +105,10 @@
         /// <summary>
         /// Checks, in order, that a value is entered, that it is not before today, that it is after
         /// participationFrom, and that it is not after the optional maximum date. All comparisons
-        /// use dates only.
+        /// use dates only. When a date rule is broken, suggestedDate receives the nearest date that
+        /// passes every rule: the earliest valid date for a date that is too early, the maximum
+        /// date for a date that is too late. It stays null when the value is empty, when the check
+        /// passes, or when the maximum date lies before the earliest valid date.
         /// </summary>
         public static bool CheckParticipationUntilDate(object selectedDate,
                                                         DateTime participationFrom,
@@ -131,17 +135,13 @@
 
             DateTime comparisonDate;
 
-            // The earliest date named in the message is today, or the day after the start if the
-            // start is today or later. Example: today 10.05 and start 12.05 give 13.05, while
-            // today 10.05 and start 01.05 give 10.05.
+            // The earliest date named in the message, and suggested, is today, or the day after the
+            // start if the start is today or later. Example: today 10.05 and start 12.05 give 13.05,
+            // while today 10.05 and start 01.05 give 10.05.
             if (participationUntil.Date < DateTime.Today)
             {
-                comparisonDate = DateTime.Today;
-
-                if (comparisonDate <= participationFrom.Date)
-                {
-                    comparisonDate = participationFrom.Date.AddDays(1);
-                }
+                comparisonDate = GetEarliestParticipationUntil(participationFrom);
+                suggestedDate = LimitToMaxDate(comparisonDate, _ParticipationMaxDate);
 
                 MessageDialog.ShowError(string.Format(SR.ContractManagement_InvalidParticipationUntil,
                                                       comparisonDate.ToString("dd.MM.yyyy",
@@ -154,6 +154,7 @@
             if (participationUntil.Date <= participationFrom.Date)
             {
                 comparisonDate = participationFrom.AddDays(1);
+                suggestedDate = LimitToMaxDate(comparisonDate.Date, _ParticipationMaxDate);
 
                 MessageDialog.ShowError(string.Format(SR.ContractManagement_InvalidParticipationUntil,
                                                           comparisonDate.ToString("dd.MM.yyyy",
@@ -168,6 +169,13 @@
             {
                 if (participationUntil.Date > _ParticipationMaxDate.Value.Date)
                 {
+                    // The latest allowed day is the nearest valid date, unless it lies before the
+                    // earliest valid date, in which case no date passes and nothing is suggested.
+                    if (_ParticipationMaxDate.Value.Date >= GetEarliestParticipationUntil(participationFrom))
+                    {
+                        suggestedDate = _ParticipationMaxDate.Value.Date;
+                    }
+
                     comparisonDate = participationFrom.AddDays(1);
 
                     MessageDialog.ShowError(string.Format(SR.ContractManagement_InvalidParticipationUntil,
@@ -179,5 +187,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the earliest date that passes the past and before-start rules: today, or the day
+        /// after participationFrom if that day is later.
+        /// </summary>
+        private static DateTime GetEarliestParticipationUntil(DateTime participationFrom)
+        {
+            DateTime earliestDate = DateTime.Today;
+
+            if (earliestDate <= participationFrom.Date)
+            {
+                earliestDate = participationFrom.Date.AddDays(1);
+            }
+
+            return earliestDate;
+        }
+
+        /// <summary>
+        /// Returns the date part of candidate as a suggestion if it does not lie after the optional
+        /// maximum date, otherwise null, since no date then passes every rule.
+        /// </summary>
+        private static DateTime? LimitToMaxDate(DateTime candidate,
+                                                DateTime? participationMaxDate)
+        {
+            if (participationMaxDate.HasValue && candidate.Date > participationMaxDate.Value.Date)
+            {
+                return null;
+            }
+
+            return candidate.Date;
+        }
     }
 }
